The version-comparison tests in the update-signature suite are long runs of near-identical assertions inside single facts. The first failing assertion hides every case after it, and each new version pair means copying another full call. Each Decide version case and each VersionIsNewer case should run and report on its own. Every existing pair and its explanation should be kept.

Two facts in this class repeat one call with only the inputs changed. DecideComparesSignedVersionWithInstalled reads manifest.json and manifest.sig once, then calls Decide four times with TestKey. Only the installed version and the expected status differ: "2.0.9" gives "ok", "2.1.0" and "2.1" give "current", and "3.0" gives "downgrade". VersionIsNewerComparesNumericParts does the same with six Assert.True or Assert.False calls on VersionIsNewer, most with a comment on why that pair behaves as it does. The repetition costs more than reading effort. xUnit stops a fact at its first failed assertion. If the equality of "2.1" and "2.1.0" broke, the "2.1.0" line would fail, and the "2.1" and "3.0" lines would never run. The report would then show one failure where several cases might be wrong.

I want both facts to become theories with one InlineData row per case. The method body shrinks to a single assertion taking the inputs and the expected result as parameters. For Decide the parameters are the installed version and the expected status string. For VersionIsNewer they are the version being judged, the baseline, and the expected bool, checked with Assert.Equal so that true and false cases share one body. I considered moving the two Data reads into static fields for all the Decide tests. That would only remove the two reads and would still leave the cases chained inside one method. Theories fix both the duplication and the hidden failures. The Decide theory reads the two fixtures inside its body for each row, as the other Decide test does. These are small files, so reading them per row costs little.

The explanatory comments stay with the rows they describe. C# allows comments between attributes, so the note that places the signed version at 2.1 goes above the Decide rows. Each VersionIsNewer comment goes directly above its InlineData. No case is dropped. All four Decide pairs and all six VersionIsNewer pairs appear as rows with the same arguments in the same order, including ("beta", "", false). The argument order matters for VersionIsNewer: "2.10" against "2.9" expects true, so the first argument is the version being judged and the second is the baseline. I name the parameters to match. Theory parameters are strings and a bool, all valid InlineData constants.

As an example, the row ("2.1", "current") now runs as its own test case. Today, if Decide misjudged "2.1.0", the "2.1" assertion would not run at all. After the change the runner reports both rows separately, and also whether "3.0" still yields "downgrade". Likewise, ("2.10.3-beta", "2.10.3", false) is checked even if the "2.10" against "2.9" row fails.

Nothing outside these two methods changes. DecideRefusesWhatItCannotTrust, the RFC 8032 tests and SelfTestPasses keep their current form. The Xunit import already covers Theory and InlineData.

@@ -30,17 +30,16 @@
             return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", name));
         }
 
-        [Fact]
-        public void DecideComparesSignedVersionWithInstalled()
+        [Theory]
+        // A newer installed version yields downgrade and an equal one yields current, so these
+        // results place the signed version at 2.1, where 2.1 and 2.1.0 compare equal.
+        [InlineData("2.0.9", "ok")]
+        [InlineData("2.1.0", "current")]
+        [InlineData("2.1", "current")]
+        [InlineData("3.0", "downgrade")]
+        public void DecideComparesSignedVersionWithInstalled(string installed, string expected)
         {
-            byte[] manifest = Data("manifest.json");
-            byte[] signature = Data("manifest.sig");
-            // A newer installed version yields downgrade and an equal one yields current, so these
-            // results place the signed version at 2.1, where 2.1 and 2.1.0 compare equal.
-            Assert.Equal("ok", UpdateSignature.Decide(manifest, signature, "2.0.9", TestKey));
-            Assert.Equal("current", UpdateSignature.Decide(manifest, signature, "2.1.0", TestKey));
-            Assert.Equal("current", UpdateSignature.Decide(manifest, signature, "2.1", TestKey));
-            Assert.Equal("downgrade", UpdateSignature.Decide(manifest, signature, "3.0", TestKey));
+            Assert.Equal(expected, UpdateSignature.Decide(Data("manifest.json"), Data("manifest.sig"), installed, TestKey));
         }
 
         [Fact]
@@ -114,19 +113,20 @@
             Assert.False(UpdateSignature.VerifySignature(RfcMessage, forged, smallOrder));
         }
 
-        [Fact]
-        public void VersionIsNewerComparesNumericParts()
+        [Theory]
+        [InlineData("2.10", "2.9", true)]
+        // Trailing zero parts do not count, so 1.2 and 1.2.0 are equal in both directions.
+        [InlineData("1.2", "1.2.0", false)]
+        [InlineData("1.2.0", "1.2", false)]
+        // Only the numeric parts are compared: 3 beats 2, and the -beta suffix adds no weight.
+        [InlineData("2.10.3-beta", "2.10.2", true)]
+        // A pre-release tag does not rank a version above its plain release.
+        [InlineData("2.10.3-beta", "2.10.3", false)]
+        // A version with no numeric parts is not newer than an empty one.
+        [InlineData("beta", "", false)]
+        public void VersionIsNewerComparesNumericParts(string candidate, string baseline, bool expected)
         {
-            Assert.True(UpdateSignature.VersionIsNewer("2.10", "2.9"));
-            // Trailing zero parts do not count, so 1.2 and 1.2.0 are equal in both directions.
-            Assert.False(UpdateSignature.VersionIsNewer("1.2", "1.2.0"));
-            Assert.False(UpdateSignature.VersionIsNewer("1.2.0", "1.2"));
-            // Only the numeric parts are compared: 3 beats 2, and the -beta suffix adds no weight.
-            Assert.True(UpdateSignature.VersionIsNewer("2.10.3-beta", "2.10.2"));
-            // A pre-release tag does not rank a version above its plain release.
-            Assert.False(UpdateSignature.VersionIsNewer("2.10.3-beta", "2.10.3"));
-            // A version with no numeric parts is not newer than an empty one.
-            Assert.False(UpdateSignature.VersionIsNewer("beta", ""));
+            Assert.Equal(expected, UpdateSignature.VersionIsNewer(candidate, baseline));
         }
 
         [Fact]
